MinutesToHHMM garbles negative minute counts: -30 comes out as "0:-30" and -90 as "-1:-30", with a minus on the minutes part. A negative duration should read like a clock value with a single leading minus, such as "-0:30" and "-1:30". Positive results must not change.

MinutesToHHMM computes `hours` by casting `minutes / 60f` to int and `minute` by casting `minutes % 60f` to int, then formats them as "{0}:{1:00}". For positive input this works: 135.9 gives 2 and 15, so "2:15". Both the cast and the remainder keep the sign of the input, though. For -30, `hours` is (int)(-0.5), which is 0, and `minute` is -30, so the text is "0:-30". For -90 it is -1 and -30, so "-1:-30", with the minus shown twice. The `{1:00}` pattern puts the minus in front of the padded digits, so the minutes part never looks like a clock value for a negative count.

My fix works out the sign once and does the arithmetic on `Math.Abs(minutes)`. The sign then goes in front of the whole "H:MM" text as its own format argument. I considered making only `minute` absolute and leaving the sign on `hours`. That still fails whenever the hour part truncates to zero: -30 would give "0:30", and the sign would be gone. A separate sign argument handles both cases.

I take the sign from `minutes <= -1` rather than `minutes < 0`. The fraction of a minute is truncated, so anything between -1 and 0 shows as zero minutes, and "-0:00" would be misleading. So -0.5 gives "0:00", -1 gives "-0:01", -90 gives "-1:30" and -90.7 gives "-1:30". Positive values run through the same `/ 60f` and `% 60f` arithmetic on the same number, so 125 still gives "2:05", 135.9 still gives "2:15" and 1500 still gives "25:00". NaN passes through `Math.Abs` unchanged, so its result is the same as before.

The summary comment lists the current examples. I extend it with the negative cases and the rule for values between -1 and 0, so it matches the new behaviour. Tests should fix "-0:30" for -30, "-1:30" for -90, "0:00" for -0.5, and keep "2:05" for 125.

@@ -74,14 +74,19 @@
     {
         /// <summary>
         /// Hours are not wrapped at 24 and the fraction of a minute is truncated. So 135.9 gives
-        /// "2:15" and 1500 gives "25:00".
+        /// "2:15" and 1500 gives "25:00". A negative count gets one leading minus for the whole
+        /// value, so -30 gives "-0:30" and -90 gives "-1:30". Values between -1 and 0 truncate
+        /// to zero minutes and give "0:00" without a sign.
         /// </summary>
         public static string MinutesToHHMM(double minutes)
         {
-            var hours = (int)(minutes / 60f);
-            var minute = (int)(minutes % 60f);
+            // Work on the absolute value so hours and minutes never carry their own minus sign.
+            var sign = minutes <= -1 ? "-" : string.Empty;
+            var absoluteMinutes = Math.Abs(minutes);
+            var hours = (int)(absoluteMinutes / 60f);
+            var minute = (int)(absoluteMinutes % 60f);
 
-            return string.Format("{0}:{1:00}", hours, minute);
+            return string.Format("{0}{1}:{2:00}", sign, hours, minute);
         }
 
         public static bool IsUIEqualDB(DateTime dbDate, DateTime uiDate)
